The floor trigger tests only walk the happy path: enter, press E, press Escape, press E, leave. They never show that E does nothing when the player is not on the floor, either before arriving or after leaving. They also never cover pressing E again while the console is already open, which is exactly what happens when someone types an "e" into the field. Nothing checks that the open prompt returns after Escape, that walking back in works, or that the water console ignores E from outside. A floor that reacts to E from anywhere, or replays its clip on every typed "e", would still pass. The tests should catch both.

The theory builds each floor together with the console it reads and the pause menu that lists it. It steps a frame and enters the player, then checks the open prompt and presses E. It checks that the panel is active, that getpause is set, that the field is focused, that exactly one clip played and that the close prompt is drawn. Then Escape closes the panel, E reopens it with a second clip, and leaving clears the panel, getpause and the prompt. Every key press in that cycle happens while the player is standing inside the trigger.

That is the weakness. These floors exist to tie a key press to where the player stands. The failure a maintainer most needs to catch is a floor that reads E in Update without checking whether anyone is on it. Such a floor opens its console from across the room. The present cycle cannot tell that floor from a correct one, because it never presses E while the player is outside. The same goes for a floor that sets its "inside" state on enter and forgets to clear it on exit. The check after Host.Exit only looks at the panel, getpause and Host.Drawn, and no key is pressed afterwards.

The second gap is about typing. After the first E the test asserts floor.inputF.isFocused, so the player is expected to type into the field. The typed text is probably what the console reads. If the floor keeps treating E as "open" while the panel is already open, each "e" the player types replays floor.clip and may reset the field. The test stops pressing keys once the panel is open and goes straight to Escape, so that bug goes through.

A third, smaller gap: after Escape the player is still on the floor, yet the test only asserts that the panel and the pause panel are closed and getpause is cleared. It never checks that the open prompt is drawn again. A floor that clears its prompt on Escape, as if the player had left, would pass. So would a floor that keeps drawing the close prompt.

I want to sharpen the theory in place rather than add a separate test per floor. Every floor type already goes through the same InlineData table, and each new step applies to all of them equally. A separate test would have to repeat the whole wiring, the disabled sibling floors and the "con" slot assignment on the pause menu, only to press E from outside. Extending the cycle keeps that setup in one place. It also means the out-of-range presses run against a fully wired scene, which is the scene in which a stray E could do harm.

In the theory I add four steps. Just after the setup frame, and before Host.Enter, I press E and run half a second. The panel and getpause must stay off, floor.q.Played must be empty and nothing may be drawn. Then the first open proceeds as before. Once the close prompt is confirmed I press E a second time. The panel must stay open and the close prompt must still be drawn. The played count must still be one, so a typed "e" neither replays the clip nor closes anything. After Escape, which the test already checks, I add that the open prompt is drawn again and that the count is still one. At the end, after leaving, I press E again, run half a second, and assert the panel and getpause stay off, the count stays at two and nothing is drawn. Walking back in must then show the open prompt with the panel still closed.

Take lvl1floor with lvl1console. Today, if its Update opened the panel on any E, the theory passes, since every E happens inside. With the new steps, the first press before Host.Enter makes floor.Panel.activeSelf true and the pre-entry assertion fails. Or take FloorButton with PlayerName, where a player types a name. Today, typing "e" would push q.Played to two clips before Escape and nothing would notice. With the new lines, the second E makes floor.q.Played.Count equal 2 where 1 is expected, and the test fails at that point.

Counts are read with Assert.Equal on floor.q.Played.Count, matching the existing Assert.Equal(2, floor.q.Played.Count). floor is dynamic, and Count is already used that way, so I stay with the form the file uses. The existing second-open line later expects exactly two clips. That only still holds if neither the pre-entry E nor the E while open added a clip, and the new assertions pin exactly that.

The waiting is also taken from the file. The first open is given Host.Run(0.5f) because the comment says E opens within half a second. The out-of-range presses therefore get the same half second, so a floor that opens late is not missed by checking too soon. For the E pressed while the panel is open I assert straight after Key. Key probably steps at least one frame, since the existing lines after the second-open E read the panel state at once. I assert Host.Drawn after it in the same way.

For the water console in the other test I add the same pre-entry press. Before the player enters, E must leave oldPico and the water active. I do not assert anything about newPico before entry. Its starting state comes from the wiring and the test does not show it. After HIdeConsole's Escape step, I walk the player out, step a frame, and assert the prompt is gone and newPico is still active. Leaving should not undo the swap. This test currently never leaves at all.

The consolePico case needs nothing extra. Its Panelpico and Picabu check after Escape stays, and the new steps run for it like for every other row. No existing assertion is dropped or loosened. Every new check runs before, between or after the old ones in the same order.

The header comment describes the cycle step by step, so it must change with it. It has to mention the E before arriving, the E while open, the E from outside after leaving, and the walk back in. It also has to say that the second test now presses E before entry and leaves at the end. Otherwise the comment would describe a shorter cycle than the one that runs.

@@ -1,9 +1,12 @@
 /*
- * Runs every floor trigger through the same cycle: walk a player in, see the open prompt, press E
- * to open the console panel, press Escape to close it, reopen it, then leave. Each floor is built
+ * Runs every floor trigger through the same cycle: press E before the player arrives and see
+ * nothing happen, walk a player in, see the open prompt, press E to open the console panel, press
+ * E again while it is open as if typing, press Escape to close it, reopen it, leave, press E once
+ * more from outside, then walk back in. Each floor is built
  * with the console it reads where it has one, alongside the pause menu that lists it, and the
  * other pause-listed floor types are added to its object switched off. The second test covers the
- * floor that swaps Pico for a new one, and the component that hides a console on Escape.
+ * floor that swaps Pico for a new one, which must ignore E until the player arrives and keep the
+ * swap after leaving, and the component that hides a console on Escape.
  */
 using System;
 using System.Linq;
@@ -63,6 +66,12 @@
         foreach (var slot in ((object)pause).GetType().GetFields())
             if (slot.Name.StartsWith("con")) slot.SetValue(pause, floor.gameObject);
         Host.Frame();
+        // E pressed before the player walks in opens nothing, plays nothing and draws nothing.
+        Key(KeyCode.E);
+        Host.Run(0.5f);
+        Assert.False(floor.Panel.activeSelf || floor.getpause);
+        Assert.Equal(0, floor.q.Played.Count);
+        Assert.Empty(Host.Drawn);
         Host.Enter(floor.gameObject, player);
         Host.Run(0.1f);
         Assert.Equal(new[] { OpenPrompt }, Host.Drawn);
@@ -76,11 +85,21 @@
         Assert.Equal(new[] { floor.clip }, floor.q.Played);
         Assert.Equal(new[] { ClosePrompt }, Host.Drawn);
 
+        // A second E while the console is open, as when typing into the field, keeps it open with
+        // the close prompt and plays no further clip.
+        Key(KeyCode.E);
+        Assert.True(floor.Panel.activeSelf && floor.getpause);
+        Assert.Equal(1, floor.q.Played.Count);
+        Assert.Equal(new[] { ClosePrompt }, Host.Drawn);
+
         // Escape closes the console and clears getpause without opening the pause panel.
         Host.Press(KeyCode.Escape);
         Host.Frame();
         Assert.False(floor.Panel.activeSelf || floor.getpause);
         Assert.False(pause.panel.activeSelf);
+        // The player still stands on the floor, so the open prompt returns and closing plays no clip.
+        Assert.Equal(new[] { OpenPrompt }, Host.Drawn);
+        Assert.Equal(1, floor.q.Played.Count);
         // consolePico also hides Panelpico and Picabu.
         if (floor is consolePico pico) Assert.False(pico.Panelpico.activeSelf || pico.Picabu.activeSelf);
 
@@ -93,6 +112,18 @@
         Host.Frame();
         Assert.False(floor.Panel.activeSelf || floor.getpause);
         Assert.Empty(Host.Drawn);
+
+        // Once the player has left, E opens nothing, plays no further clip and draws nothing.
+        Key(KeyCode.E);
+        Host.Run(0.5f);
+        Assert.False(floor.Panel.activeSelf || floor.getpause);
+        Assert.Equal(2, floor.q.Played.Count);
+        Assert.Empty(Host.Drawn);
+        // Walking back in shows the open prompt again with the console still closed.
+        Host.Enter(floor.gameObject, player);
+        Host.Run(0.1f);
+        Assert.Equal(new[] { OpenPrompt }, Host.Drawn);
+        Assert.False(floor.Panel.activeSelf);
     }
 
     [Fact]
@@ -102,6 +133,10 @@
         var hide = Wire<HIdeConsole>();
         var player = new GameObject("Player");
         Host.Frame();
+        // E before the player walks in leaves oldPico and the water in place.
+        Key(KeyCode.E);
+        Host.Run(0.5f);
+        Assert.True(floor.oldPico.activeSelf && floor.water.activeSelf);
         Host.Enter(floor.gameObject, player);
         Host.Run(0.1f);
         Assert.Equal(new[] { OpenPrompt }, Host.Drawn);
@@ -115,5 +150,11 @@
         Host.Press(KeyCode.Escape);
         Host.Frame();
         Assert.False(hide.Panel.activeSelf);
+
+        // Leaving the water console clears its prompt, and the swap stays.
+        Host.Exit(floor.gameObject, player);
+        Host.Frame();
+        Assert.Empty(Host.Drawn);
+        Assert.True(floor.newPico.activeSelf);
     }
 }
